The bookmaker options page always lists every bookmaker. Those with a saved login differ only by bold text, so a user who holds a few accounts has to scan the whole list to find them. Let the user narrow the list, from its context menu, to bookmakers that have a saved login, and widen it again the same way. The bookmaker currently shown must stay listed and selected, unsaved values must not be disturbed, and opening a particular bookmaker from elsewhere must still work. The choice should last until the program closes. By default everything is listed, as today.

The page builds its rows once, adding a SelectedBookmaker for each bookmaker that qualifies, and hands the finished list straight to listBookmakers.DataSource. Nothing there asks whether the user has an account with the bookmaker. The only place on this page that brings that up is the drawing code, which looks up the stored login and switches the font style to bold when a non-empty user name is found.

So the information a user wants to narrow by is already computed, but only at paint time and only as decoration. Someone with two accounts among several dozen bookmakers has to scroll and look for bold text. The need is for the same rule to decide which rows exist, at the user's request.

I want exactly one definition of "has a saved login". If the narrowed list and the bold text used separate conditions they could drift apart, and a narrowed list with rows in regular type would look broken. I therefore move the lookup and its null check into HasSavedLogin and let both drawing and narrowing call it. The drawing result stays the same: a missing login or an empty user name gives regular text, anything else gives bold.

For the control I prefer a context menu on the list to a check box or a search field. A new visible control needs room in a layout that the designer owns, and placing it from this code would mean guessing at docking and sizes. A ContextMenuStrip needs no space, and Windows Forms is already imported here. A text search would also help, but it answers a different question from the one the bold rows already raise.

PopulateListBox keeps its work of finding out which bookmakers qualify. It now remembers the result in _allRows and leaves the binding to BindRows, which picks the rows to show. That way switching the view does not ask the factory and the settings again, and the order of the rows is that of the full list in either state. With narrowing off, the bound list holds the same items in the same order as the one bound today.

Take four qualifying bookmakers A, B, C and D, with saved logins for B and D, and A shown in the setup control. Today the list holds A, B, C, D whatever the user does. With the new code it starts the same way. After the menu choice it holds A, B, D, and A is still highlighted. Choosing the menu entry again brings back A, B, C, D, still with A highlighted.

Keeping A there is deliberate. If the bookmaker being shown vanished from the list, the highlight would either jump to another row or disappear, while the setup control went on displaying A. It also covers the case where no logins match at all: the shown bookmaker remains as a row, so the user is not left with an empty list. For that reason BindRows keeps any row that equals _lastSelectedBookmaker.

Binding a new DataSource raises selection changes of its own, and the comment on _ready already describes that hazard for loading. If those events got through while the view is being switched, the page would select whichever row the list lands on first, and that in turn would save and replace what the user is working on. RebindRows therefore switches _ready off, binds, restores the selection, and puts _ready back in a finally block. Because nothing is selected through the normal path, the setup control is left alone and half-typed values survive the switch. The comment on _ready has to mention this second use.

SelectBookmaker needs care because the options form also calls it directly, to open one particular bookmaker. If the list is narrowed and that bookmaker has no login, assigning SelectedValue asks for a value the list does not contain. The selection would most likely become empty, and the selection handler probably casts that empty value to BookmakerEnum and fails. So I record the bookmaker in _lastSelectedBookmaker first, and when it is absent from the narrowed rows I rebind, which brings it in and selects it.

In the example, a direct request for C while A, B, D are bound makes C the shown bookmaker, and the rebinding yields B, C, D with C selected. A drops out, since it has no login and is no longer shown. Before that happens the existing call to SaveCurrentBookmakerSettings has already run, so a login just entered for A can be on record by the time the rows are chosen. When the list is not narrowed, the old assignment to SelectedValue is used.

The rows are not rechosen on every ordinary click. If the user picks B while A is only there because it was shown, A remains until the view is next rebuilt. Removing it immediately would shift the rows under the mouse pointer in the middle of a click, and a list that moves while being used is worse than one extra row. The same goes for a login that is cleared: its row goes back to regular type and disappears at the next rebuild.

The menu brings its own state up to date each time it opens. The check mark follows the current choice, and the entry is available when the list is already narrowed or when at least one qualifying bookmaker has a saved login. Without the second condition, a user with no accounts could collapse the list to a single row for no benefit. Without the first, someone who clears their last login could be stuck in the narrowed view.

The choice is a static field beside _lastSelectedBookmaker, because it should behave the same way: closing and reopening the page keeps it, and restarting the program resets it. Storing it in the settings would be possible, but it would add something to saved data for what is only a view preference. Reopening while narrowed is safe, since a bookmaker has already been shown by then and its row is kept. The menu itself is released when the page is disposed, as nothing else owns it.

A test should load the page with logins for some bookmakers only and check the full list, then the narrowed one, then the full one again, with the selected value unchanged throughout. It should also change a field in the setup control, switch the view and confirm that the field keeps its text. The third case worth pinning down is a direct SelectBookmaker call for a bookmaker without a login while the list is narrowed: the row must appear, be selected, and raise no exception. How the DevExpress list reacts to a new DataSource on a page that is momentarily hidden still has to be checked by hand.

@@ -4,7 +4,8 @@
  * saves the shared setup control's current values and then loads the new bookmaker into it. The
  * static last-selected value outlives the page, so a page opened again returns to the same
  * bookmaker. Saving writes commission, rounding, currency, domain and tax, and writes the login
- * only when the details changed and the security level allows it.
+ * only when the details changed and the security level allows it. The context menu of the list can
+ * narrow it to bookmakers with a saved login; that choice also outlives the page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         /// </summary>
         static BookmakerEnum _lastSelectedBookmaker = BookmakerEnum.NoBookie;
 
+        /// <summary>
+        /// True while the list shows only bookmakers with a saved login. Static for the same reason
+        /// as the last selected bookmaker: a page opened again looks the way it was left.
+        /// </summary>
+        static bool _onlyWithLogin;
+
+        /// <summary>
+        /// Every bookmaker that can be set up on this page, in list order.
+        /// </summary>
+        private List<SelectedBookmaker> _allRows = new List<SelectedBookmaker>();
+
+        /// <summary>
+        /// The part of _allRows that is currently bound to the listbox.
+        /// </summary>
+        private List<SelectedBookmaker> _shownRows = new List<SelectedBookmaker>();
+
+        /// <summary>
+        /// Context menu entry that switches _onlyWithLogin.
+        /// </summary>
+        private ToolStripMenuItem _onlyWithLoginItem;
+
       /// <summary>
       /// The setup control stays hidden until SelectBookmaker initializes it.
       /// SaveCurrentBookmakerSettings relies on this and skips a hidden control, so nothing is
@@ -41,6 +63,8 @@
             InitializeComponent();
             CreateNewBookmakerSettings();
 
+            CreateListMenu();
+
             bookmakerSetupControl1.DetailsChanged += BookmakerDetailsChanged;
             bookmakerSetupControl1.Visible = false;
 
@@ -50,7 +74,8 @@
         /// <summary>
         /// Stays false during OptionsForm_Load, so selection-change events raised by binding the
         /// DataSource or setting SelectedValue do not run SelectBookmaker before loading has
-        /// finished.
+        /// finished. RebindRows also turns it off for a moment, so that changing the visible rows
+        /// does not count as the user choosing another bookmaker.
         /// </summary>
         private bool _ready;
 
@@ -126,7 +151,88 @@
                 source.Add(new SelectedBookmaker() { Enum = bookie, DisplayName = Bookmakers.GetDisplayName(bookie) });
             }
 
-            listBookmakers.DataSource = source;
+            _allRows = source;
+            BindRows();
+        }
+
+        /// <summary>
+        /// Binds the rows that are to be visible. A narrowed list holds the bookmakers with a saved
+        /// login and the bookmaker being shown, so the current selection never loses its row.
+        /// </summary>
+        private void BindRows()
+        {
+            _shownRows = _allRows.Where(row => !_onlyWithLogin
+                                               || row.Enum == _lastSelectedBookmaker
+                                               || HasSavedLogin(row.Enum)).ToList();
+
+            listBookmakers.DataSource = _shownRows;
+        }
+
+        /// <summary>
+        /// Chooses the visible rows again and puts the selection back on the bookmaker being shown.
+        /// The setup control is not touched, so values that are not saved yet stay in it.
+        /// </summary>
+        private void RebindRows()
+        {
+            bool wasReady = _ready;
+            _ready = false;
+            try
+            {
+                BindRows();
+                listBookmakers.SelectedValue = _lastSelectedBookmaker;
+            }
+            finally
+            {
+                _ready = wasReady;
+            }
+        }
+
+        /// <summary>
+        /// Adds the context menu of the listbox.
+        /// </summary>
+        private void CreateListMenu()
+        {
+            _onlyWithLoginItem = new ToolStripMenuItem("Show only bookmakers with a saved login");
+            _onlyWithLoginItem.Click += OnlyWithLoginClick;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_onlyWithLoginItem);
+            menu.Opening += ListMenuOpening;
+            listBookmakers.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so the page has to release it
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Brings the menu up to date. Narrowing is offered only if some bookmaker has a saved
+        /// login, but a list that is already narrowed can always be widened again.
+        /// </summary>
+        private void ListMenuOpening(object sender, CancelEventArgs e)
+        {
+            _onlyWithLoginItem.Checked = _onlyWithLogin;
+            _onlyWithLoginItem.Enabled = _onlyWithLogin || _allRows.Any(row => HasSavedLogin(row.Enum));
+        }
+
+        /// <summary>
+        /// Switches between the full and the narrowed list
+        /// </summary>
+        private void OnlyWithLoginClick(object sender, EventArgs e)
+        {
+            _onlyWithLogin = !_onlyWithLogin;
+            RebindRows();
+        }
+
+        /// <summary>
+        /// True when a login with a non-empty user name is stored for the bookmaker. Decides both
+        /// the bold text in the list and the rows of the narrowed list.
+        /// </summary>
+        private static bool HasSavedLogin(BookmakerEnum bookie)
+        {
+            var savedLogin = LoginInfo.Instance.Current.GetLogin(bookie);
+            // The null check short-circuits first, so UserName is read only when a login was
+            // found.
+            return savedLogin != null && savedLogin.UserName.Length > 0;
         }
 
         /// <summary>
@@ -141,8 +247,14 @@
             // fields with the new bookmaker's values and the old edits would be lost.
             SaveCurrentBookmakerSettings();
 
-            listBookmakers.SelectedValue = bookie;
             _lastSelectedBookmaker = bookie;
+
+            // A caller can ask for a bookmaker that the narrowed list leaves out. Rebinding gives it
+            // a row, because the bookmaker being shown is always kept, and selects that row.
+            if (_ready && _onlyWithLogin && !_shownRows.Any(row => row.Enum == bookie))
+                RebindRows();
+            else
+                listBookmakers.SelectedValue = bookie;
           
             BookmakerSetting setting;
             BookmakerBase bookMaker =  BookmakerFactory.Get(bookie);
@@ -350,10 +462,7 @@
             var style = FontStyle.Regular;
 
             var value = (BookmakerEnum)listBookmakers.GetItemValue(e.Index);
-            var savedLogin = LoginInfo.Instance.Current.GetLogin(value);
-            // The null check short-circuits first, so UserName is read only when a login was
-            // found.
-            if (savedLogin != null && savedLogin.UserName.Length > 0)
+            if (HasSavedLogin(value))
                 style = FontStyle.Bold;
 
             if ((e.State & DrawItemState.Selected) != 0)
